When a program opens the financial plan selection with a year and a plan code, it gets the final year and code back but cannot tell whether the user picked anything different. It has to keep its own copies and compare them, or treat every visit as a change. I'd like the selection to say, once it closes, whether the year, the plan code or both differ from what it opened with. A caller should be notified only on a real difference, and be able to turn the new choice down and return to the starting one. Existing callers must keep working unchanged.

The selection lives in two data objects, exposed as P_Rok and P_NrPlanu. Run(int?, string) fills them from the parameters and then calls Run(), which works on the same two objects until it takes its execution control off the flow stack. The starting values and the final values therefore occupy the same storage, and whatever is picked overwrites what was passed in. By the end of Run() nothing in this class still knows where the run began.

That matters to the caller. I know of one program, the contract task in the financial plan, that passes its current year and plan code into Run and afterwards assigns P_Rok.Rok and P_NrPlanu.K_Kod_ze_slownika back to its own row. It does so unconditionally, because it has nothing to test. If it wanted to ask for confirmation or recalculate only on a real change, it would have to save both values itself and repeat the comparison, and so would any other caller.

The class does have dirty flags for both values, and my first thought is to expose those. ResetDirty clears isDirty_Rok and isDirty_K_Kod_ze_slownika, so after a run they would seem to tell the story. But a dirty flag records that a value was set, not where it ended up. The data objects probably follow the usual pattern of raising the flag on each differing assignment, so a user who moves from 2014 to 2015 and back to 2014 would leave it raised although the selection is the same. I want the net difference, so I compare values.

So Run() takes a copy of the year and the plan code just before its loop begins. That is the right moment because Run(int?, string) has already written its parameters by then, so the parameters themselves never count as a change. Callers that fill the objects directly and use the parameterless Run() get the same treatment. Taking the copy in the overload instead would leave that second way of starting without a reference point.

The year copy is a nullable int, and null means that no run has started yet. That spares a separate marker, and it gives the questions a sensible answer before the first run: nothing has changed. Both starting values are also readable, since a confirmation text will probably want to name the old plan beside the new one.

There are three questions to answer: did the year change, did the plan code change, did either. I keep the first two apart because a new year and a new code within the same year can call for different work in the caller. They are computed when asked and not stored at the end of the run. That way they hold while the screen is open as well, and they fall back to false by themselves once the starting values are restored.

Comparing the code needs a little care. Run(int?, string) puts it through Language.ZeroStr with a format, and a code chosen on the screen may not come through the same route, so the two could probably differ in trailing blanks alone. A null and an empty code also mean the same thing here, namely no plan. I therefore compare with null read as empty and trailing spaces removed. Letter case and leading characters, including zeros, still count, because those may well distinguish two real codes.

Take a start with year 2014 and code "A1", assuming the format leaves that code as it is, and a user who picks "B2" in the same year. Under the present lines P_NrPlanu ends as "B2", P_Rok stays at 2014, and nothing records that "A1" was there. Under the new lines the year question answers false, the code question answers true, the combined one answers true, and the starting code still reads "A1". If the user closes the screen without picking, all three answer false and no notification goes out.

For the notification I follow the event style already used here: a plain EventHandler, checked for null, raised with this and null arguments. It fires at the very end of Run(), after Terminate() and after the control has left the flow stack. Raising it from inside the loop would let a handler open a message while the child screen may still be up. Raising it on every assignment would only repeat what the existing update events are for. One call per run, and only on a net difference, is what a caller can act on.

That timing also makes turning the choice down simple. The handler runs before Run() returns, so if it puts the starting selection back, a caller that then copies P_Rok and P_NrPlanu receives its own values again. In the example above, a handler that refuses "B2" leaves 2014 and "A1" to be copied, and the contract task's assignments need no change at all.

Restoring writes the backing fields directly, the way Run(int?, string) writes the plan code. The consequence is that no update event follows, so a screen that is still open would probably go on showing the old pick until it is refreshed. I accept that because the intended moment is after the child has been terminated, and I say so in the method's comment. It writes the exact stored values even when the comparison finds no difference, so a code that varies only in trailing blanks goes back precisely as it was.

After a restore the two selection flags should not stay dirty, since the values are again the ones the run began with. I move those two assignments out of ResetDirty into a small helper that both places call, so ResetDirty clears the same four flags as before. The restore leaves the dirty state of P_Bez_modyfikacji_ and v_Modyfikacja alone, because they are not part of the selection.

For existing callers, both Run signatures, the values they leave behind and the order of the closing steps remain. With no subscriber, the only extra work is the copy at the start and a comparison at the end. An instance that is run twice takes a fresh copy each time, so the second run is measured from its own start. A value altered by hand between runs is compared with the last start until the next one begins, which the comment on the starting values makes clear.

A test should pin down a run with no pick, a run where only the year changes, one where only the code changes, and one that goes away and comes back, checking the three answers and that the event fires exactly once or not at all. It should also cover a null code against an empty one, "A1" against "A1" with trailing blanks, the questions and the restore before any run, and a handler that restores, after which the caller reads the starting year and code and both selection flags are clean.

@@ -5,6 +5,9 @@
  * FormStack and loops through RowLoadData. Each pass calls RowInitialize to start a fresh EKRAN.
  * Both flags follow one pattern: a setter that acts only on a real change, marks the flag dirty
  * and raises its update event, plus a string view converted with the flag's format constant.
+ * Run() also remembers the year and plan code it starts with. A caller can ask which of them
+ * differs, is told through eventSelectionChanged when a run ends with another selection, and can
+ * go back to the starting selection with RestoreSelection().
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,66 @@
         public virtual Zapotrz.Model.DataK_Kod_ze_slownika P_NrPlanu { get { return data_P_NrPlanu; } }
         
         Zapotrz.Model.DataK_Kod_ze_slownika data_P_NrPlanu = new Zapotrz.Model.DataK_Kod_ze_slownika();
+
+        //
+        // Starting selection
+        //
+        int? start_P_Rok;
+        string start_P_NrPlanu;
+
+        /// <summary>
+        /// Year at the start of the last Run(), kept until the next one starts; null while no run
+        /// has started yet.
+        /// </summary>
+        public virtual int? P_Rok_Start { get { return start_P_Rok; } }
+
+        /// <summary>
+        /// Plan code at the start of the last Run(), kept until the next one starts.
+        /// </summary>
+        public virtual string P_NrPlanu_Start { get { return start_P_NrPlanu; } }
+
+        /// <summary>
+        /// True when the year differs from the starting one. Going to another year and back again
+        /// is not a change. Always false before the first run.
+        /// </summary>
+        public virtual bool P_Rok_Changed {
+            get {
+                if (start_P_Rok == null) {
+                    return false;
+                }
+                return P_Rok.field_Rok != start_P_Rok.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the plan code differs from the starting one. Trailing blanks are ignored and
+        /// a null code equals an empty one. Always false before the first run.
+        /// </summary>
+        public virtual bool P_NrPlanu_Changed {
+            get {
+                if (start_P_Rok == null) {
+                    return false;
+                }
+                return PlanCodeKey(P_NrPlanu.field_K_Kod_ze_slownika) != PlanCodeKey(start_P_NrPlanu);
+            }
+        }
+
+        /// <summary>
+        /// True when the year, the plan code or both differ from the starting selection.
+        /// </summary>
+        public virtual bool SelectionChanged {
+            get {
+                return P_Rok_Changed || P_NrPlanu_Changed;
+            }
+        }
+
+        // Brings a plan code to the form in which two codes are compared.
+        static string PlanCodeKey(string code) {
+            if (code == null) {
+                return "";
+            }
+            return code.TrimEnd(' ');
+        }
         
         /// <summary>
         /// Public backing field; writing it directly skips the dirty flag and the update event,
@@ -144,11 +207,18 @@
         }
 
         /// <summary>
-        /// Clears every dirty flag this program owns; RowLoadData calls it after each load.
-        /// </summary>
-        void ResetDirty() {
+        /// Clears the dirty flags of the year and the plan code only.
+        /// </summary>
+        void ResetSelectionDirty() {
             P_Rok.isDirty_Rok = false;
             P_NrPlanu.isDirty_K_Kod_ze_slownika = false;
+        }
+
+        /// <summary>
+        /// Clears every dirty flag this program owns; RowLoadData calls it after each load.
+        /// </summary>
+        void ResetDirty() {
+            ResetSelectionDirty();
 
             isDirty_P_Bez_modyfikacji_ = false;
             isDirty_v_Modyfikacja = false;
@@ -156,6 +226,13 @@
         
         public event EventHandler eventUpdate_P_Bez_modyfikacji_;
         public event EventHandler eventUpdate_v_Modyfikacja;
+
+        /// <summary>
+        /// Raised with null EventArgs at the end of Run(), at most once per run and only when
+        /// SelectionChanged is true. A handler may call RestoreSelection() to refuse the new
+        /// selection before Run() returns to the caller.
+        /// </summary>
+        public event EventHandler eventSelectionChanged;
         
         //
         // Provide method
@@ -186,6 +263,9 @@
             // Add it to the global flow stack
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
             
+            // Remember the selection this run starts with
+            StoreSelection();
+
             // Process all rows
             for (int row = 0; RowLoadData(row); row++) {
                 
@@ -201,6 +281,14 @@
 
             // Remove it from the global flow stack
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+
+            // Reported last, when the child is terminated and this program has left FormStack, so
+            // a handler is free to show its own message or to restore the selection.
+            if (SelectionChanged) {
+                if (eventSelectionChanged != null) {
+                    eventSelectionChanged(this, null);
+                }
+            }
             
         }
         
@@ -214,7 +302,32 @@
             // The plan code is assigned even when the parameter is null, after Language.ZeroStr
             // applies the code's format constant.
             P_NrPlanu.field_K_Kod_ze_slownika = Language.ZeroStr(ParamP_NrPlanu, P_NrPlanu.FormatK_Kod_ze_slownika);
+            // Run() stores the starting selection after these assignments, so the parameters
+            // themselves never count as a change.
             Run();
+        }
+
+        //
+        // Starting selection handling
+        //
+        void StoreSelection() {
+            start_P_Rok = P_Rok.field_Rok;
+            start_P_NrPlanu = P_NrPlanu.field_K_Kod_ze_slownika;
+        }
+
+        /// <summary>
+        /// Puts back the year and plan code the last Run() started with and clears their dirty
+        /// flags; does nothing before the first run. The backing fields are written directly, so
+        /// no update event is raised and a screen that is still open is not refreshed. It is meant
+        /// for eventSelectionChanged handlers and for callers after Run() has returned.
+        /// </summary>
+        public virtual void RestoreSelection() {
+            if (start_P_Rok == null) {
+                return;
+            }
+            P_Rok.field_Rok = start_P_Rok.Value;
+            P_NrPlanu.field_K_Kod_ze_slownika = start_P_NrPlanu;
+            ResetSelectionDirty();
         }
         
         //
